The ST tokenizer only knows single-quoted string literals. A double-quoted WSTRING literal such as "It's" or "$03A9" does not come out as a string at all. It breaks into a stray Unknown token for each quote and each $, with identifiers or integers between them. An apostrophe inside can even start a bogus string that runs on to the next quote in the file. Double-quoted strings should scan as String tokens whose Value is the decoded text, with four-digit $ escapes. Callers need a way to tell them apart from ordinary STRING literals. Single-quoted literals must decode exactly as they do now.

The lexer is one regular expression anchored with \G, and the String group in it is `'(?:\$.|[^'$])*'`. That is the only place a string literal can come from. A double quote matches none of the specific groups, so it falls through to the final `(?<Unknown>.)` alternative and becomes a one-character Unknown token. The scanner then carries on inside what was meant to be a string and treats its contents as ordinary ST. IEC 61131-3 has double-byte string literals written in double quotes, with `$"` as an escaped quote and `$hhhh` for a character code. None of that is recognised today.

Take `"$03A9$""` as an example. The present pattern gives Unknown `"` and then Unknown `$`, because `$` is not in the operator character class. Next comes Integer `03`, which has Value 3 since `\d[\d_]*` stops at the letter. Identifier `A9` follows, and then three more Unknowns for `$`, `"` and `"`. With `"It's"` it is worse. After Unknown `"` and Identifier `It`, the apostrophe tries the String group. If another apostrophe appears anywhere later in the text, the group swallows everything up to it as one string literal. The error the parser reports then lands far from the real cause.

What I want is for both quote styles to produce STTokenType.String tokens. The parser and the code generator already carry string literals by that type and read their Value. A new enum member would be the other option. It would shift the ordinals of Operator, Comma and the rest, and this very file relies on that order. The tokenizer loop runs `Typ <= STTokenType.Unknown`, and the literal test is `t.Typ > STTokenType.Identifier && t.Typ < STTokenType.Operator`. Parser code that switches on the type would also probably need new cases everywhere. So I keep the type as String and add a public Boolean field `Wide` on STToken. It is true only for a double-quoted literal. A caller that must pick WSTRING over STRING can test it, and `Tekst` still keeps the original quotes for messages. The field is new, so nothing that builds tokens today changes. `With` goes through MemberwiseClone, so copies carry the flag along like every other field.

In the pattern, the String group becomes `'(?:\$.|[^'$])*'|"(?:\$.|[^"$])*"`, written with doubled quotes inside the verbatim literal. Each quote style has its own terminator. An apostrophe inside a double-quoted string is an ordinary character, and a double quote inside a single-quoted string is too. That is exactly what fixes the `"It's"` case. `\$.` still consumes any escaped character, so `$"` does not end a wide string and `$'` does not end a narrow one. The group keeps its place between Integer and Operator, so nothing that matched before changes its match. Any text that now matches the new branch used to start with a `"`. That always produced an Unknown token, so valid programs scan the same as before.

An unterminated double-quoted string, such as `"abc` with no closing quote, fails the new branch. It falls back to Unknown `"` as today. I leave that alone, because unterminated single-quoted strings behave the same way and changing one style alone would be inconsistent.

Decoding is the other half. Today the String branch of LiteralValue is a single dense Regex.Replace over `\$([\dA-Fa-f]{2}|.)`. Two hex digits go through Convert.ToByte to a character. Any other escaped character is looked up in "LNPRT" against the replacement string `e.Value[1] + "\n\n\f\r\t"`, and a miss at index 0 gives the character itself. Wide strings need four hex digits instead of two. I move this into a private static StringValue that picks the digit count from the opening quote and builds the pattern from it. LiteralValue then just returns StringValue(x) for strings. The named escapes and the "anything else stands for itself" fallback stay word for word. I switch Convert.ToByte to Convert.ToUInt16 so that four digits fit. For two digits it gives the same number as before, so `'A$42$$'` still decodes to `AB$`.

The argument passed for strings is m.Value without removing underscores, and that line stays as it is. StringValue therefore sees the quotes at both ends, and `x[0]` is always a quote character because the group guarantees it. Substring(1, Length - 2) strips them as before.

With the new lines, `"$03A9$""` is a single String token. Tekst is the full nine characters, Wide is true, and the Value is the Greek capital omega followed by a double quote. `"It's"` becomes String with Value `It's` and Wide true. `'It$'s'` is still String with Value `It's`, but now Wide is false.

One lenient corner is worth stating plainly. In a wide string, a two-digit escape like `$41` does not match `[\dA-Fa-f]{4}`, so the `.` alternative takes only the `4` and yields the text `41`. Likewise, a four-digit run in a narrow string is read as one byte escape followed by two plain digits. That follows the file's existing policy of letting unrecognised escapes stand for themselves rather than rejecting the token. Tightening it would change what single-quoted literals produce today, which this task does not ask for.

Nothing in the string path can throw. Two or four hex digits always fit in a UInt16, and the "LNPRT" lookup index runs from 0 to 5 against a six-character string. A string token therefore never turns Unknown through the catch in LiteralValue. That is why it is safe to set Wide just before the Value is computed, right after the Pragma Tekst handling in the tokenizer loop, by looking at `m.Value[0]`.

Two comments must change to stay true. The STToken summary says Value is "the text for String". That should mention decoding and both quote styles. The file header describes what the scanner produces and should say that string literals come in both kinds, with Wide telling them apart. The remark that underscores are dropped except in strings remains accurate for both styles.

Tests should cover three groups of inputs. For narrow strings, `'A$42$$'`, `'$L$t'` and `'x$Qy'` must keep their present values (`AB$`, a line feed followed by a tab, `xQy`) with Wide false. For wide strings, `"$03A9"`, `"It's"`, `"a$"b"` and `""` give omega, `It's`, `a"b` and the empty string, each with Wide true. A single-quoted `'say "hi"'` stays one narrow token whose value keeps both double quotes. Positions also need checking. Line and Col of the token after a multi-line wide string must count the newlines inside it, which follows from the existing catch-up loop over `Last`.

Finally, I check that identifiers, comments and pragmas are untouched. The Skip, Pragma and comment groups come before String in the alternation and do not involve `"`. A `"` inside a comment or pragma is still consumed by those groups first.

@@ -2,7 +2,8 @@
  * Turns ST text into tokens with one regular expression anchored by \G, so each match starts where
  * the last one ended; the named group that matched gives the token type. Scanner flags shape both
  * the pattern (line comments, nested comments) and the output (semicolons as commas, upper-case
- * identifiers). Literals get a parsed Value, and one that fails to parse becomes Unknown.
+ * identifiers). Literals get a parsed Value, and one that fails to parse becomes Unknown. String
+ * literals are single-quoted STRING or double-quoted WSTRING, and Wide tells the two apart.
  * TokenList wraps the result with a cursor.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     public enum STTokenType { Identifier, Integer, Real, Time, String, Operator, Comma, Semicolon, Pragma, Unknown }
 
-    /// <summary>A token of ST text. Value: Int64 for Integer, Double for Real, Int64 milliseconds for Time, the text for String</summary>
+    /// <summary>A token of ST text. Value: Int64 for Integer, Double for Real, Int64 milliseconds for Time, the decoded text for String, single- or double-quoted</summary>
     public class STToken
     {
         public STTokenType Typ;
@@ -24,6 +25,7 @@
         public Int32 Line;
         public Int32 Col;
         public Int32 Source;     // index of ParserArguments.SourceNames; -4 the command line
+        public Boolean Wide;     // a double-quoted WSTRING literal; false for every other token
 
         /// <summary>
         /// A copy with the same position and source, used for the end-of-file sentinel.
@@ -69,7 +71,7 @@
         // A group per token type, named as in STTokenType; Skip: white space and comments (%C is a comment's text)
         private const String Pattern = @"\G(?:(?<Skip>\s+|\(\*(?!\$)%C\*\)%S)|(?<Pragma>\(\*\$(?<Text>%C)\*\))|(?<Unknown>\(\*.*)" +
             @"|(?<Time>(?i:TIME|T)#-?(?:[\d_.]+(?i:ms|[dhms]))+)|(?<Identifier>[A-Za-z_]\w*)|(?<Real>\d[\d_]*\.\d[\d_]*(?:[Ee][+-]?\d+)?)" +
-            @"|(?<Integer>\d[\d_]*(?:#[\dA-Fa-f_]+)?)|(?<String>'(?:\$.|[^'$])*')|(?<Operator>:=|=>|<=|>=|<>|\*\*|\.\.|[-()\[\]+*/=<>&.:#])" +
+            @"|(?<Integer>\d[\d_]*(?:#[\dA-Fa-f_]+)?)|(?<String>'(?:\$.|[^'$])*'|""(?:\$.|[^""$])*"")|(?<Operator>:=|=>|<=|>=|<>|\*\*|\.\.|[-()\[\]+*/=<>&.:#])" +
             @"|(?<Comma>,)|(?<Semicolon>;)|(?<Unknown>.))";
         /// <summary>
         /// Parallel arrays: a unit's index in Units picks its factor in UnitMs.
@@ -118,6 +120,10 @@
                     t.Tekst = m.Value.ToUpperInvariant();
                 if (t.Typ == STTokenType.Pragma)
                     t.Tekst = m.Groups["Text"].Value;
+                // A String that opens with a double quote is a WSTRING literal; its Tekst keeps the
+                // quotes and its Value is the decoded text.
+                if (t.Typ == STTokenType.String)
+                    t.Wide = m.Value[0] == '"';
                 // Integer, Real, Time and String get a Value; underscores are dropped except in
                 // strings, so "16#FF_FF" gives 65535.
                 if (t.Typ > STTokenType.Identifier && t.Typ < STTokenType.Operator && (t.Value = LiteralValue(t.Typ, t.Typ == STTokenType.String ? m.Value : m.Value.Replace("_", ""))) == null)
@@ -141,8 +147,7 @@
                 if (Typ == STTokenType.Real)
                     return Double.Parse(x, CultureInfo.InvariantCulture);
                 if (Typ == STTokenType.String)
-                    return Regex.Replace(x.Substring(1, x.Length - 2), @"\$([\dA-Fa-f]{2}|.)", e => e.Length > 2 ? ((Char)Convert.ToByte(e.Value.Substring(1), 16)).ToString()
-                        : (e.Value[1] + "\n\n\f\r\t")["LNPRT".IndexOf(Char.ToUpperInvariant(e.Value[1])) + 1].ToString());
+                    return StringValue(x);
                 Double Ms = 0;
                 // Each number is multiplied by its unit and summed: "T#1h30m" gives 3600000 +
                 // 1800000 = 5400000; ms is tried before m.
@@ -157,5 +162,16 @@
                 return null;
             }
         }
+
+        // The text of a string literal without its quotes, with $ escapes replaced. A single-quoted
+        // STRING takes $hh, two hex digits; a double-quoted WSTRING takes $hhhh, four hex digits.
+        // $L and $N give a line feed, $P a form feed, $R a carriage return, $T a tab, and any other
+        // escaped character stands for itself, so $$, $' and $" give $, ' and ".
+        private static String StringValue(String x)
+        {
+            Int32 Digits = x[0] == '"' ? 4 : 2;
+            return Regex.Replace(x.Substring(1, x.Length - 2), @"\$([\dA-Fa-f]{" + Digits + @"}|.)", e => e.Length > 2 ? ((Char)Convert.ToUInt16(e.Value.Substring(1), 16)).ToString()
+                : (e.Value[1] + "\n\n\f\r\t")["LNPRT".IndexOf(Char.ToUpperInvariant(e.Value[1])) + 1].ToString());
+        }
     }
 }
